Label text can contain a line that holds no spans. Today such a line loses its line break when the text is turned into an attributed string, so the lines around it move together and the blank line is gone after editing. The two caret translations skip the same break, so every position after the blank line is off by one. A blank line should keep its break and count as one position everywhere, and text made only of blank lines should also survive being read back. Results for text in which every line has spans must stay as they are.

The text model is a list of lines, each with its own list of spans, and nothing in the code here insists that a line has at least one span. The summary of ToMutableAttributedString says that a break is added after the last span of every line except the last. Taken literally, that is the fault: a line with no spans has no last span, so it contributes nothing to the string, not even its break.

ConvertLocation and GetPosition share the flaw. Both test textSpanIndex == textSpanCount inside the loop over spans and only then step over the break. With a count of zero the loop body never runs, so the test is never reached. lineSpanIndex still advances, which means the reported line number is right while the character index has fallen one behind. All three places agree on the wrong answer, so repairing only one of them would pull the caret and the string apart.

Take three lines: 'ab', a line with no spans, and 'c'. The present builder gives 'ab', one break, 'c', which is four characters, and on reading back that can only be two lines. With the new code the empty line adds its own break, giving 'ab', two breaks, 'c', which is five characters and three lines. The middle line comes back with one empty text span in it, probably, since the reader has to put something there when it meets a break; that is harmless, because a break after an empty span is already handled.

GetPosition on the same text shows the caret side. At index 2 it answers line 0, span index 1, offset 0, both before and after. At index 3 the present lines have counted only one break, so they answer line 2, span 0, offset 0, the start of 'c', although the caret belongs on the blank line. The new lines answer line 1, span 0, offset 0 there, and index 4 becomes the start of 'c'. Under the present lines index 4 is already past everything that gets counted.

For positions inside the text that gets counted, ConvertLocation needs a fixed span to show the error, because for plain text both counters grow by the same amount and the drift cancels out. Replace 'c' with a fixed span whose text is 'Name', which becomes a single attachment character. The span starts at model position 4: two letters and two breaks. The present code has both counters at 3 when it reaches that span, so position 4 looks like the second letter of 'Name' and converts to 3. The new code has both counters at 4 and returns 4, which is where the attachment sits in the five-character string. The end of the text, position 8, converts to 5 where it gives 4 today.

For the two caret methods I move the break out of the span loop and let it depend only on whether the line is the final one. For a line with spans this is the same moment as before: the loop has just finished its last span and both counters hold the same values. In GetPosition the span index returned at a break is textSpanIndex at the last span, which equals textSpanCount, so returning textSpanCount gives the same number there and a natural zero for a line without spans. In ConvertLocation the span counter and the count then have no purpose and go away.

It is tempting to do the same in the builder and append every break after the loop. I don't want that. A plain span carries its break inside its own run, and a separately appended break could become a run of its own. The reader flushes its buffer at run boundaries, so 'ab' followed by a separate break might come back as 'ab' plus an extra empty span. I can't count on AppKit always merging equal neighbouring runs, so lines with spans keep their present path and only a line with textSpanCount of zero gets the additional append.

That additional break needs attributes. An empty line has no font of its own, and the choice lies between the preceding span and the first span of the text. I take the first one: GetSpanFont already overwrites the name, size, bold, italic and underline of each run with those of the first span when there is one. Using it for the break keeps what is shown in line with what is read back, and it also works when the empty line comes first and nothing precedes it.

One case remains, text whose lines are all without spans. There is no font to borrow, so the break is created without attributes. Today such text becomes an empty string; now it becomes one break fewer than it has lines. Reading that back would reach GetSpanFont with a run whose Font is probably null, and calling ToFontInfo on it would likely fail. I therefore let GetSpanFont fall back to NSFont.UserFontOfSize(0), the user font at its default size. Runs that carry a font never touch the fallback.

Another option is to forbid lines without spans, by putting an empty span into each one when the model is built. That would reach well beyond this class, and it would change the caller's model merely because it is being displayed. Handling the line as it stands is smaller and leaves the model alone.

On the calling side, AddressMapEditBox uses both caret methods, and MapEditTextView builds the string from its text and reads the text storage back. They keep the same signatures and simply receive correct values. What still has to be checked is that the code consuming a position copes with span index 0 on a line whose span list is empty; it probably does, since an index equal to the span count is already what every break returns.

A test should pin the three-line example in both variants: string length 5, GetPosition at 2, 3 and 4, and ConvertLocation at 4 and 8 with the fixed span. It should also cover an empty line at the start, two empty lines in a row, and text with only empty lines going to a string and back. Finally, a text such as 'ab' and 'c' should give the same string, the same single run per line and the same positions as now, because that is the case most labels hit.

@@ -25,8 +25,9 @@
     public static class FormattedTextNativeHelper
     {
         /// <summary>
-        /// Builds the string line by line and span by span, adding a break after the last span of
-        /// every line except the last, so lines 'ab' and 'c' become 'ab' + NewLine + 'c'. With
+        /// Builds the string line by line and span by span, adding a break at the end of every line
+        /// except the last, so lines 'ab' and 'c' become 'ab' + NewLine + 'c'. A line without spans
+        /// adds just its break. With
         /// fixedSpanAsImage set, each fixed span becomes a single attachment character whose cell
         /// keeps the span text. A data-mapping span's cell also keeps its column name, and
         /// ToFormattedText reads both back.
@@ -89,9 +90,31 @@
 
                 }
 
+                // A line without spans never enters the loop above, so its break is appended here.
+                // Lines with spans keep the break in the run of their last span.
+                if (textSpanCount == 0 && lineIndex < formattedText.LineTextSpans.Count)
+                {
+                    result.Append(CreateEmptyLineBreak(formattedText));
+                }
+
                 lineIndex++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creates the break for a line that has no spans. It takes the look of the first span in
+        /// the text, because GetSpanFont gives every run that span's font when the string is read
+        /// back. If the text has no span at all, the break carries no attributes.
+        /// </summary>
+        private static NSAttributedString CreateEmptyLineBreak(DYMOFormattedText formattedText)
+        {
+            var fontInfo = formattedText.AllTextSpans.FirstOrDefault()?.FontInformation;
+            if (fontInfo == null)
+            {
+                return new NSAttributedString(Environment.NewLine);
+            }
+            return new NSAttributedString(Environment.NewLine, fontInfo.CreateStringAttributes());
         }
 
         /// <summary>
@@ -139,66 +162,62 @@
             var lineSpanIndex = 1;
             foreach (var lineTextSpan in formattedText.LineTextSpans)
             {
+                foreach (var textSpan in lineTextSpan.TextSpans)
+                {
+                    if (textSpan is FixedTextSpan)
+                    {
+                        // Any index inside a fixed span maps to the attachment's single position,
+                        // so a caret within the span lands before the attachment.
+                        if (location >= locationIndex && location < (locationIndex + textSpan.Text.Length))
+                        {
+                            return convertedIndex; //return index for attachemnt
+                        }
+                        locationIndex = locationIndex + textSpan.Text.Length;
+                        convertedIndex++;
+                    }
+                    else
+                    {
+                        if (location >= locationIndex && location < (locationIndex + textSpan.Text.Length))
+                        {
+                            // Same location also for linebreaks
+                            return convertedIndex + (location - locationIndex);
+                        }
+                        locationIndex = locationIndex + textSpan.Text.Length;
+                        convertedIndex += textSpan.Text.Length;
+                    }
+                }
+
+                // Runs after the spans of every line that isn't the final line, also when the line
+                // has no spans, because the break takes one position in both forms.
+                if (lineSpanIndex < formattedText.LineTextSpans.Count)
+                {
+                    if (location == locationIndex)
+                    {
+                        return convertedIndex; // Linebreak
+                    }
+                    locationIndex = locationIndex + 1;
+                    convertedIndex++;
+                }
+
+                lineSpanIndex++;
+            }
+            // Indexes past the end return the total converted length.
+            return convertedIndex;
+        }
+
+
+        public static DYMOPosition GetPosition(this DYMOFormattedText formattedText, int location)
+        {
+            var locationIndex = 0;
+            var lineSpanIndex = 1;
+            foreach (var lineTextSpan in formattedText.LineTextSpans)
+            {
                 var textSpanIndex = 1;
                 var textSpanCount = lineTextSpan.TextSpans.Count;
                 foreach (var textSpan in lineTextSpan.TextSpans)
                 {
                     if (textSpan is FixedTextSpan)
                     {
-                        // Any index inside a fixed span maps to the attachment's single position,
-                        // so a caret within the span lands before the attachment.
-                        if (location >= locationIndex && location < (locationIndex + textSpan.Text.Length))
-                        {
-                            return convertedIndex; //return index for attachemnt
-                        }
-                        locationIndex = locationIndex + textSpan.Text.Length;
-                        convertedIndex++;
-                    }
-                    else
-                    {
-                        if (location >= locationIndex && location < (locationIndex + textSpan.Text.Length))
-                        {
-                            // Same location also for linebreaks
-                            return convertedIndex + (location - locationIndex);
-                        }
-                        locationIndex = locationIndex + textSpan.Text.Length;
-                        convertedIndex += textSpan.Text.Length;
-                    }
-
-                    // Runs only after the last span of a line that isn't the final line, where the
-                    // break takes one position in both forms.
-                    if (textSpanIndex == textSpanCount && lineSpanIndex < formattedText.LineTextSpans.Count)
-                    {
-
-                        if (location == locationIndex)
-                        {
-                            return convertedIndex; // Linebreak            
-                        }
-                        locationIndex = locationIndex + 1;
-                        convertedIndex++;
-                    }
-                    textSpanIndex++;
-                }
-
-                lineSpanIndex++;
-            }
-            // Indexes past the end return the total converted length.
-            return convertedIndex;
-        }
-
-
-        public static DYMOPosition GetPosition(this DYMOFormattedText formattedText, int location)
-        {
-            var locationIndex = 0;
-            var lineSpanIndex = 1;
-            foreach (var lineTextSpan in formattedText.LineTextSpans)
-            {
-                var textSpanIndex = 1;
-                var textSpanCount = lineTextSpan.TextSpans.Count;
-                foreach (var textSpan in lineTextSpan.TextSpans)
-                {
-                    if (textSpan is FixedTextSpan)
-                    {
                         // Only the attachment's own index matches; a fixed span has no inner
                         // offsets here.
                         if (location == locationIndex)
@@ -215,16 +234,18 @@
                         }
                         locationIndex += textSpan.Text.Length;
                     }
-
-                    if (textSpanIndex == textSpanCount && lineSpanIndex < formattedText.LineTextSpans.Count)
-                    {
-                        if (location == locationIndex)
-                        {
-                            return new DYMOPosition(lineSpanIndex - 1, textSpanIndex, 0); // Linebreak            
-                        }
-                        locationIndex++;
-                    }
                     textSpanIndex++;
+                }
+
+                // The break follows the last span, or stands at span index 0 when the line has no
+                // spans.
+                if (lineSpanIndex < formattedText.LineTextSpans.Count)
+                {
+                    if (location == locationIndex)
+                    {
+                        return new DYMOPosition(lineSpanIndex - 1, textSpanCount, 0); // Linebreak
+                    }
+                    locationIndex++;
                 }
 
                 lineSpanIndex++;
@@ -344,7 +365,9 @@
         private static FontInfo GetSpanFont(this NSStringAttributes currentAttributes, FontInfo baseTextSpanFontInfo, IDYMOBrush foreColor)
         {
 
-            var spanFont = currentAttributes.Font.ToFontInfo(foreColor);
+            // Breaks of a text without any span carry no font, so the default user font is used.
+            var runFont = currentAttributes.Font ?? NSFont.UserFontOfSize(0);
+            var spanFont = runFont.ToFontInfo(foreColor);
 
             if (baseTextSpanFontInfo != null)
             {
